The login stamp component repeats itself. The three notice popups (missing invitation code, wrong invitation code, invitation bonus granted) each carry a full copy of the same build and setup code, differing only in message and OK callback name, so any change to how a notice is placed or configured must be made three times. The login_stamp_api request setup and reply handling also repeat component lookups and a null test. We want each of these stated once, so the class is easier to change safely. Popup texts, callback names, placement, the request and reply handling must all stay as they are.

The three methods _ShowInputErrorPopUpWindow, _ShowPostErrorPopUpWindow and _ShowPostSuccessPopUpWindow do the same job. Each one instantiates the PopUpWindow/PopUpWindowNotice resource, parents it to this transform, places it at this object's local z minus 100, fills a dictionary keyed by PopUpWindowNoticeController.E_INPUT and sends it through SetParam. Reading them side by side, I find only two values that differ: the string stored under POSITIVE_METHOD_NAME and the string stored under TEXT. The resource path, the offset, the parent object and the "OK" button text are identical.

That is a maintenance problem rather than a behavioural one. If somebody wants notices nearer to the camera, or SetParam gains another key, the same change has to land in three bodies, and missing one gives a popup that is subtly out of step with the others. The copies have already begun to drift in their documentation: only the input error version explains the z offset and the dictionary, and the other two leave the reader to work it out.

My plan is a private method, _ShowNoticePopUpWindow, that takes exactly the two varying values, the callback name and the message. The three existing methods stay under their present names and each becomes a single call. The explanatory comments move into the shared method, where they describe every notice instead of just the first one.

I considered making the button text a parameter as well, since it is one of the dictionary entries. All three notices use "OK", so a third argument would be the same literal at every call, which brings back a little of the repetition I want to remove. If a notice ever needs another caption, adding the parameter then is trivial. I also considered collapsing the three methods into direct calls to the shared one, but their names say which situation each notice is for, and keeping them ties each message to its callback in one obvious place.

The callback names deserve care because they are plain strings. The popup probably uses them to send a message back to the object stored under PARENT_OBJECT, so a typo would compile and fail only when the player presses the button. I pass them through character for character and keep the stored parent as this.gameObject. The shared method is an instance method on the same component, so this refers to the same object as before, and both the parenting and the callback target are unaffected.

To make that concrete, take the input error notice on an object whose local z is -50. Today the popup ends up at local position (0, 0, -150), with "OnInputErrorPopUpWindowPositive" as its positive method, "OK" on the button and "招待コードが未入力です。" as its text. With the shared method the same two strings arrive as arguments, the z computation is the same expression, and the dictionary handed to SetParam holds the same four entries. The wrong code notice likewise differs only in carrying "OnPostErrorPopUpWindowPositive" and "招待コードが間違っています。".

The request coroutine has a smaller version of the same habit. Right after instantiating the transceiver clone it calls GetComponent<DataTranceiver>() separately for setApi, setSendData and startTranceive. These calls run back to back on an object that has just been created, so one local variable is enough and the three steps read as the configuration of one thing. The order stays the same, the api name is still login_stamp_api, the data is still an empty dictionary passed as an IDictionary, and startTranceive still receives false.

I am deliberately leaving the waiting loop alone, even though it also looks the component up through the clone on every frame. If the clone were destroyed while the coroutine waits, the lookup on the destroyed object would raise an exception and end the coroutine. With a cached reference, isDone would be called on a component whose managed object still exists, and that could go on returning false for ever. Swapping a failure that stops for a wait that does not is not something a tidy-up should bring in, so the cached local serves only the setup calls, which have no frame between them.

The reply handling tests for null twice. The coroutine checks receive_data_arr against null, then checks result inside a nested if, and _LoginStampAPI_finish checks the same reference for null once more before using it. The finish method is private and the coroutine is its only caller, so the inner check can never be false. I join the two outer conditions with && and let the finish method go straight to its two writes, with a short comment saying the caller has already confirmed the reply exists.

The short circuit matters here. With a null reply the left side is false and result is never read, exactly as the nesting guarantees now. With a reply whose result is false, the condition is false, the clone is not destroyed, the field keeps its reference and nothing is written. A result that is not a bool still fails on the cast, because the cast itself is unchanged. I reword the comment so that it states all of these outcomes at the single test.

For a successful reply, suppose result is true, ticket_count is "3" and stamp_max_count is "10". Today the clone is destroyed, the field is cleared, ticket_count is stored in PlayerPrefs as 3 and the label reads " stamp_max_count:10", including the leading space. The new flow performs the same steps in the same order, since destroying the clone and clearing the field still come before the finish call. The conversion through Convert.ToDouble and the string cast on stamp_max_count are left exactly as they are.

For callers nothing moves. The login bonus code instantiates the LoginStamp/StampPanel resource; whether that panel carries this component still has to be checked in the prefab, but it would make no difference, because every method whose body changes is private and none is renamed. The only new member is private as well, so nothing outside the class can come to depend on it.

Tests should pin the values that would be easiest to disturb. For each notice I would capture the dictionary received by SetParam and compare the callback name, button text, message and parent object, and check that the popup is a child of the component's transform at z minus 100. A mix-up between the callback of one notice and the message of another is the likeliest slip in this kind of consolidation, so the two strings should be asserted together for each of the three.

For the request, a stand-in transceiver prefab can record the api name, the empty data and the false argument, then return a chosen reply. Three cases cover the combined condition: a null reply writes nothing, a false result writes nothing and leaves the clone alive, and a true result stores the ticket count, sets the label and destroys the clone. A reply that takes a few frames to be done is also worth including, to confirm that the coroutine still waits before it reads anything.

@@ -58,20 +58,7 @@
 		/// </summary>
 		private void _ShowInputErrorPopUpWindow()
 		{
-			// Each popup is a child of this object, placed 100 units nearer in z than this
-			// object's local z.
-			GameObject popUpWindow = (GameObject)Instantiate(Resources.Load("PopUpWindow/PopUpWindowNotice"), Vector3.zero, Quaternion.identity);
-			popUpWindow.transform.parent = this.transform;
-			popUpWindow.transform.localPosition = new Vector3(0, 0, this.transform.localPosition.z - 100);
-			
-			// The popup reads its parent, the OK callback name, the button text and the message
-			// from this dictionary, which it receives through SetParam.
-			IDictionary popUpWindowNoticeDic = new Dictionary<PopUpWindowNoticeController.E_INPUT, object>();
-			popUpWindowNoticeDic[PopUpWindowNoticeController.E_INPUT.PARENT_OBJECT] = this.gameObject;
-			popUpWindowNoticeDic[PopUpWindowNoticeController.E_INPUT.POSITIVE_METHOD_NAME] = "OnInputErrorPopUpWindowPositive";
-			popUpWindowNoticeDic[PopUpWindowNoticeController.E_INPUT.POSITIVE_BUTTON_TEXT] = "OK";
-			popUpWindowNoticeDic[PopUpWindowNoticeController.E_INPUT.TEXT] = "招待コードが未入力です。";
-			popUpWindow.SendMessage("SetParam", popUpWindowNoticeDic);
+			_ShowNoticePopUpWindow("OnInputErrorPopUpWindowPositive", "招待コードが未入力です。");
 		}
 		
 		/// <summary>
@@ -86,16 +73,7 @@
 		/// </summary>
 		private void _ShowPostErrorPopUpWindow()
 		{
-			GameObject popUpWindow = (GameObject)Instantiate(Resources.Load("PopUpWindow/PopUpWindowNotice"), Vector3.zero, Quaternion.identity);
-			popUpWindow.transform.parent = this.transform;
-			popUpWindow.transform.localPosition = new Vector3(0, 0, this.transform.localPosition.z - 100);
-			
-			IDictionary popUpWindowNoticeDic = new Dictionary<PopUpWindowNoticeController.E_INPUT, object>();
-			popUpWindowNoticeDic[PopUpWindowNoticeController.E_INPUT.PARENT_OBJECT] = this.gameObject;
-			popUpWindowNoticeDic[PopUpWindowNoticeController.E_INPUT.POSITIVE_METHOD_NAME] = "OnPostErrorPopUpWindowPositive";
-			popUpWindowNoticeDic[PopUpWindowNoticeController.E_INPUT.POSITIVE_BUTTON_TEXT] = "OK";
-			popUpWindowNoticeDic[PopUpWindowNoticeController.E_INPUT.TEXT] = "招待コードが間違っています。";
-			popUpWindow.SendMessage("SetParam", popUpWindowNoticeDic);
+			_ShowNoticePopUpWindow("OnPostErrorPopUpWindowPositive", "招待コードが間違っています。");
 		}
 		
 		/// <summary>
@@ -110,16 +88,7 @@
 		/// </summary>
 		private void _ShowPostSuccessPopUpWindow()
 		{
-			GameObject popUpWindow = (GameObject)Instantiate(Resources.Load("PopUpWindow/PopUpWindowNotice"), Vector3.zero, Quaternion.identity);
-			popUpWindow.transform.parent = this.transform;
-			popUpWindow.transform.localPosition = new Vector3(0, 0, this.transform.localPosition.z - 100);
-			
-			IDictionary popUpWindowNoticeDic = new Dictionary<PopUpWindowNoticeController.E_INPUT, object>();
-			popUpWindowNoticeDic[PopUpWindowNoticeController.E_INPUT.PARENT_OBJECT] = this.gameObject;
-			popUpWindowNoticeDic[PopUpWindowNoticeController.E_INPUT.POSITIVE_METHOD_NAME] = "OnPostSuccessPopUpWindowPositive";
-			popUpWindowNoticeDic[PopUpWindowNoticeController.E_INPUT.POSITIVE_BUTTON_TEXT] = "OK";
-			popUpWindowNoticeDic[PopUpWindowNoticeController.E_INPUT.TEXT] = "招待特典が付与されました。";
-			popUpWindow.SendMessage("SetParam", popUpWindowNoticeDic);
+			_ShowNoticePopUpWindow("OnPostSuccessPopUpWindowPositive", "招待特典が付与されました。");
 		}
 		
 		/// <summary>
@@ -129,6 +98,29 @@
 		{
 			//ウィンドウを閉じる
 			Destroy(this.gameObject.transform.parent.gameObject);
+		}
+		
+		/// <summary>
+		/// お知らせポップアップウィンドウ表示（共通処理）
+		/// </summary>
+		/// <param name="positiveMethodName">OKボタン用のコールバックメソッド名</param>
+		/// <param name="text">表示メッセージ</param>
+		private void _ShowNoticePopUpWindow(string positiveMethodName, string text)
+		{
+			// Each popup is a child of this object, placed 100 units nearer in z than this
+			// object's local z.
+			GameObject popUpWindow = (GameObject)Instantiate(Resources.Load("PopUpWindow/PopUpWindowNotice"), Vector3.zero, Quaternion.identity);
+			popUpWindow.transform.parent = this.transform;
+			popUpWindow.transform.localPosition = new Vector3(0, 0, this.transform.localPosition.z - 100);
+			
+			// The popup reads its parent, the OK callback name, the button text and the message
+			// from this dictionary, which it receives through SetParam.
+			IDictionary popUpWindowNoticeDic = new Dictionary<PopUpWindowNoticeController.E_INPUT, object>();
+			popUpWindowNoticeDic[PopUpWindowNoticeController.E_INPUT.PARENT_OBJECT] = this.gameObject;
+			popUpWindowNoticeDic[PopUpWindowNoticeController.E_INPUT.POSITIVE_METHOD_NAME] = positiveMethodName;
+			popUpWindowNoticeDic[PopUpWindowNoticeController.E_INPUT.POSITIVE_BUTTON_TEXT] = "OK";
+			popUpWindowNoticeDic[PopUpWindowNoticeController.E_INPUT.TEXT] = text;
+			popUpWindow.SendMessage("SetParam", popUpWindowNoticeDic);
 		}
 		
 		/// <summary>
@@ -151,10 +143,11 @@
 				// it reports done.
 				_dataTranceiverPrefClone = Instantiate(dataTranceiverPref) as GameObject;
 				string callApi = "login_stamp_api";
-				_dataTranceiverPrefClone.GetComponent<DataTranceiver>().setApi(callApi);
+				DataTranceiver dataTranceiver = _dataTranceiverPrefClone.GetComponent<DataTranceiver>();
+				dataTranceiver.setApi(callApi);
 				IDictionary send_data_arr = new Dictionary<string, object>();
-				_dataTranceiverPrefClone.GetComponent<DataTranceiver>().setSendData(send_data_arr);
-				_dataTranceiverPrefClone.GetComponent<DataTranceiver>().startTranceive(false);
+				dataTranceiver.setSendData(send_data_arr);
+				dataTranceiver.startTranceive(false);
 				while (!_dataTranceiverPrefClone.GetComponent<DataTranceiver>().isDone()) yield return null;
 
 			}
@@ -165,15 +158,14 @@
 											: null;
 			
 			//実行結果の判定
-			if (receive_data_arr != null) {
-				// result must be a bool; only when it is true is the transceiver destroyed and the
-				// reply passed on, otherwise the clone is kept and nothing is written.
-				if ((bool)receive_data_arr["result"]) {
-					Destroy(_dataTranceiverPrefClone);
-					_dataTranceiverPrefClone = null;
+			// A null reply is ignored. result must be a bool; only when it is true is the
+			// transceiver destroyed and the reply passed on, otherwise the clone is kept and
+			// nothing is written.
+			if (receive_data_arr != null && (bool)receive_data_arr["result"]) {
+				Destroy(_dataTranceiverPrefClone);
+				_dataTranceiverPrefClone = null;
 
-					_LoginStampAPI_finish(receive_data_arr);
-				}
+				_LoginStampAPI_finish(receive_data_arr);
 			}
 			
 			//投降内容削除
@@ -189,11 +181,9 @@
 		/// <returns>通信結果</returns>
 		private void _LoginStampAPI_finish(IDictionary receive_data_arr)
 		{
-			//データがある？
-			if (receive_data_arr != null) {
-				PlayerPrefs.SetInt("ticket_count", (int)Convert.ToDouble(receive_data_arr["ticket_count"]));
-				_inputLabel.text = " stamp_max_count:" + (string)receive_data_arr["stamp_max_count"];
-			}
+			//データの有無は呼び出し元で判定済み
+			PlayerPrefs.SetInt("ticket_count", (int)Convert.ToDouble(receive_data_arr["ticket_count"]));
+			_inputLabel.text = " stamp_max_count:" + (string)receive_data_arr["stamp_max_count"];
 		}
 	}
 }
